The server-full test spends most of its waiting time on needless work. While it waits for the client to report why it was turned away, every check copies the whole captured error log into a new string and searches it from the start, so the cost grows with the log and with the length of the wait. The comment beside it also claims that these reads are serialized with the writes, which they are not. Make each check cheap whatever the log's size, and keep the same expected text, time limit and failure message.

The server-full test swaps the process's error writer for a StringWriter and then waits up to 10 seconds for "Reason: The server is full" to turn up in it. The condition it hands to Game.WaitFor is errors.ToString().Contains(...). That wait probably evaluates its condition once per engine frame, which makes this lambda the hot spot of the test. Each evaluation materialises everything written so far and scans it from the first character, although nearly all of it was already scanned on the check before.

The waste is the product of two things that both grow: the number of checks and the size of the log. With 20,000 characters captured and 300 checks before the reason appears, the present line copies about six million characters to answer a question whose answer changes once. The game server and the client may both log to this writer, so I don't want the cost of waiting tied to how talkative they are.

There is a second weakness in the same place. The writer installed with Console.SetError is a synchronized wrapper, but the lambda reads the bare StringWriter behind it. Writes exclude each other; the read takes no part in that lock. The comment saying the reads below are serialized is therefore wrong, and a log line written from another thread could overlap with the copy. Any solution that makes the check cheap should also make the read safe, and the comment has to say what really holds.

I turn the search around: the text is looked for when it is written, and the wait only reads a flag. A small private TextWriter, ErrorWatch, takes the sought text, examines each piece as it arrives and sets Seen once it matches. Every character is then examined when it comes in, plus a short carried tail, and a check costs one volatile read regardless of how much has been logged. The volatile flag is what lets the test read it without the writer's lock, while the synchronized wrapper still keeps the writes in single file, which the tail relies on.

I considered smaller repairs. Remembering the last scanned position and searching from there still needs either the full ToString or access to the StringWriter's builder, and that builder would again be read outside the lock. Calling ToString on the wrapper wouldn't obviously help with locking and would keep the copying at best. Checking less often would just trade processor time for a later answer. Watching the writes removes both the copying and the unsafe read.

The edge case that matters is a message arriving in pieces, since a writer may receive a prefix, a body and a newline separately. The sought text has 26 characters, so the watch carries the last 25 characters of what it has seen into the next search. If "Reason: The ser" is written and then "ver is full", the present code finds the text in the accumulated log. The new code finds nothing in the first 15 characters, keeps them all, joins them to the next 11 and sets Seen. If 200 unrelated characters arrive instead, the StringWriter grows by 200, whereas the watch keeps only the final 25.

TextWriter has many overloads, but its base implementations funnel into the character, character-array and string forms, so I override those three and send them all to the string one. Null or empty strings are ignored, as a StringWriter would effectively do. After a match the watch returns at once, because the answer cannot change back. The comparison remains an ordinal Contains, so the same text in the same case is required as today. The captured log itself is no longer kept, but the test reads it only for this one search, and its failure message does not quote it.

What the test has to pin down stays exactly as strict: the reason must be reported within 10 seconds, or it fails with "no server-full return". The return to the login screen is still asserted afterwards, and the original error writer is still restored in the finally block. A separate test for the watch seems unnecessary to me, because a watch that never matched would fail this test directly.

@@ -5,7 +5,8 @@
  * row, code, address or the local server button. InSector then checks connection state, item sync,
  * scene and ship together. Dispose runs after each test, unsilences the server and disconnects
  * back to Login. Two port helpers supply addresses known to have no listener, and RunToEnd steps
- * client coroutines frame by frame outside the engine.
+ * client coroutines frame by frame outside the engine. ErrorWatch spots one text in the error
+ * output as it is written, so a wait can ask for it on every check at no cost.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// An error writer that looks for one text as the output arrives, so that a wait reads a
+        /// flag instead of copying and searching the whole log on every check.
+        /// </summary>
+        private sealed class ErrorWatch : System.IO.TextWriter
+        {
+            private readonly string sought;
+            // The end of the earlier output, one character short of the sought text: enough to
+            // find it when it is split over several writes.
+            private string tail = string.Empty;
+            // Volatile, because the test reads it without the lock that the writers share.
+            private volatile bool seen;
+
+            public ErrorWatch(string sought)
+            {
+                this.sought = sought;
+            }
+
+            /// <summary>True once the sought text has been written.</summary>
+            public bool Seen => seen;
+
+            public override System.Text.Encoding Encoding => System.Text.Encoding.Unicode;
+
+            // TextWriter's other overloads all end in one of these three.
+            public override void Write(char value) => Write(value.ToString());
+
+            public override void Write(char[] buffer, int index, int count) => Write(new string(buffer, index, count));
+
+            public override void Write(string value)
+            {
+                if (seen || string.IsNullOrEmpty(value)) return;
+                string text = tail + value;
+                seen = text.Contains(sought);
+                tail = text.Substring(Math.Max(0, text.Length - sought.Length + 1));
+            }
+        }
+
         // ───────────────────────── jobs ─────────────────────────
 
         [Fact]
@@ -287,11 +325,11 @@
             var settings = Game.Server.World.Settings;
             int cap = settings.MaxPlayers;
             using var occupant = new ClientWebSocket();
-            var errors = new System.IO.StringWriter();
+            var errors = new ErrorWatch("Reason: The server is full");
             // The original error writer is kept and restored in finally.
             System.IO.TextWriter stderr = Console.Error;
-            // Wrapped with TextWriter.Synchronized, so writes into the StringWriter and the reads
-            // below are serialized.
+            // Wrapped with TextWriter.Synchronized, so writes from several threads reach the watch
+            // one at a time; reading Seen needs no lock.
             Console.SetError(System.IO.TextWriter.Synchronized(errors));
             try
             {
@@ -307,7 +345,7 @@
                 OpenBrowser();
                 Join("localhost:" + Game.Server.GamePort);
                 // The reason NetClient reports as it goes back to the login scene (an error line of its log).
-                Assert.True(Game.WaitFor(() => errors.ToString().Contains("Reason: The server is full"), 10f), "no server-full return");
+                Assert.True(Game.WaitFor(() => errors.Seen, 10f), "no server-full return");
                 Assert.True(Game.WaitFor(() => SceneManager.GetActiveScene().name == "Login" && NetClient.Instance == null
                     && Game.Active("UsernameInput") != null, 10f), "not back at the login screen");
                 Assert.Null(Game.Active("LoadingPanel"));
